In the speedrun recap, a boss row that exactly matches the stored best is shown as if the player had improved: equal hits read "(- 0)" in the better colour, and an equal time gets a minus sign and that colour too. Players cannot tell a tie from a real gain. A tie in time or hits should read "(=)" in its own colour, adjustable in the inspector and white by default. A time gap too small to show up in the formatted time should count as a tie. Real gains and losses must look as they do today.

The comparison against the stored best knows only two outcomes. For time it asks whether `timeDelta > 0f`, and for hits whether `hitsDelta` is above zero. Everything else, zero included, gets the "- " prefix and `_positiveColor`. The existing comment on the time line even says that a tie also shows "- ". So the row claims an improvement whenever the player has only matched the record.

Hits are where this matters most, because they are small whole numbers and equal counts should be common. With 12 hits against a best of 12, `hitsDelta` is 0 and the label reads "(- 0)" in `_positiveColor`. The same player with 11 hits gets "(- 1)" in the same colour, so the only clue that one is a gain and the other is not is the digit. After the change the first case reads "(=)" in a neutral colour, and the second still reads "(- 1)" in `_positiveColor`.

Time needs a little more thought, since two float times are rarely equal to the last bit. Testing `timeDelta == 0f` would catch almost nothing, and a tiny gap could still appear as a signed zero, in the worse colour if it happens to be positive. What the player sees is the output of `Helper.TimeToString`, so I take that as the measure: if the absolute gap formats to the same text as zero seconds, it is a tie. This avoids a hand-picked tolerance that would have to follow the formatter's precision. How finely the helper formats still has to be checked, but the rule holds for any precision, and an exact tie always matches.

One consequence is worth accepting knowingly. Two run times can fall on either side of a rounding step, so that the printed times differ by one unit while the gap itself formats as zero. The row then says "(=)". Today it would print a sign in front of a zero, which is no more informative, and the gap really is below what the label can express.

For the new colour I add a public field beside `_positiveColor` and `_negativeColor`, because that is how this row is already tuned. Existing prefabs hold no stored value for it, so Unity keeps the field initializer, and `Color.white` gives a visible label without anyone touching the prefab. Without an initializer the colour would be fully transparent black and ties would vanish. Whether white reads well on the recap background should be looked at in the scene. Reusing the label's own starting colour would avoid the field, but it would leave the designer no explicit setting next to the other two.

With three outcomes, the paired ternaries for text and colour would become nested ones, written once for time and again for hits. I prefer one private method that takes the label, a sign and the formatted amount, and sets text and colour together, so the two can never disagree. A second small method turns the time gap into that sign. Hits can pass `hitsDelta` directly, because only its sign is read. `SetBoss` keeps its signature, so the final menu, which instantiates a row and calls `SetBoss(i, item.Key, item.Value)`, needs no change.

Ordinary differences have to come out identical. Taking 65 seconds against a best of 70, the delta is -5, and both old and new code give "(- ", the formatted 5 seconds and ")", in `_positiveColor`. Taking 12 hits against 10, both give "(+ 2)" in `_negativeColor`. When there is no best record, both labels are still set to empty strings.

A test should pin down equal, better and worse for hits and for time, checking text and colour together. It should also cover a time gap just below the formatter's smallest step in both directions, expecting "(=)" each time, and a mixed row where the time improves while the hits tie, to show that the labels are decided independently.

@@ -1,7 +1,8 @@
 /*
  * Fills one boss row of a speedrun recap with time and hits, compared against the best speedrun
  * stored for the current difficulty. When a best record exists for the boss, signed differences
- * are shown in a colour that marks better or worse; otherwise the difference labels are blanked.
+ * are shown in a colour that marks better or worse, and a tie is shown as "(=)" in a neutral
+ * colour; otherwise the difference labels are blanked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,9 @@
 	public Color _positiveColor;
 
 	public Color _negativeColor;
+
+	// Marks a tie with the best record. Prefabs saved without this field fall back to white.
+	public Color _neutralColor = Color.white;
 
 	public void SetBoss(int i, string boss, Statistics stat)
 	{
@@ -53,14 +57,13 @@
 				{
 					float timeDelta = time - statistics._time;
 					int hitsDelta = hits - statistics._hits;
+					string timeAmount = Helper.TimeToString(Mathf.Abs(timeDelta));
 					// Example: 65 s against a best of 70 gives delta -5 and shows "(- " plus the
-					// formatted 5 s. A tie also shows "- ".
-					_timeDiff.text = "(" + ((!(timeDelta > 0f)) ? "- " : "+ ") + Helper.TimeToString(Mathf.Abs(timeDelta)) + ")";
-					// Example: 12 hits against a best of 10 show "(+ 2)" in _negativeColor; zero
-					// or fewer show "- " in _positiveColor.
-					_hitsDiff.text = "(" + ((hitsDelta <= 0) ? "- " : "+ ") + Mathf.Abs(hitsDelta) + ")";
-					_timeDiff.color = ((!(timeDelta > 0f)) ? _positiveColor : _negativeColor);
-					_hitsDiff.color = ((hitsDelta > 0) ? _negativeColor : _positiveColor);
+					// formatted 5 s.
+					ShowDiff(_timeDiff, GetTimeSign(timeDelta, timeAmount), timeAmount);
+					// Example: 12 hits against a best of 10 show "(+ 2)" in _negativeColor; 12
+					// against 12 show "(=)" in _neutralColor.
+					ShowDiff(_hitsDiff, hitsDelta, Mathf.Abs(hitsDelta).ToString());
 					return;
 				}
 			}
@@ -69,4 +72,27 @@
 		_timeDiff.text = string.Empty;
 		_hitsDiff.text = string.Empty;
 	}
+
+	// Returns 0 when the gap is too small to show up in the formatted time.
+	private int GetTimeSign(float timeDelta, string timeAmount)
+	{
+		if (timeAmount == Helper.TimeToString(0f))
+		{
+			return 0;
+		}
+		return (timeDelta > 0f) ? 1 : -1;
+	}
+
+	// Only the sign of "sign" matters: above zero is worse than the best, below zero is better.
+	private void ShowDiff(Text label, int sign, string amount)
+	{
+		if (sign == 0)
+		{
+			label.text = "(=)";
+			label.color = _neutralColor;
+			return;
+		}
+		label.text = "(" + ((sign > 0) ? "+ " : "- ") + amount + ")";
+		label.color = ((sign > 0) ? _negativeColor : _positiveColor);
+	}
 }
